The slot reel can only turn one way: every step moves the selection to the next item and wraps from the last back to the first. Stage scripts should be able to make a reel turn backwards, and to change its direction while it is running, so that neighbouring reels can look different. Reels that nobody touches must keep turning as they do today, with all three tiles still showing consecutive items.

ItemChange takes the current index and works out the next one as after_index, which it paints on the SELECT tile and returns. The BEFORE tile gets the index following that, and the AFTER tile gets core_index, which is simply the index passed in. Nothing in this lets a caller choose a direction. There is a block that looks like the start of stepping back, but its condition needs Items.Length to be no greater than core_index - 1, which no valid index satisfies, and the over_index it computes is never read outside that block. It has no effect, so I replace it with a step that works. SLOT_MIN_COUNT served only that condition and goes with it.

The option is a public bool property, IsReverse, false by default. The slot model creates this controller with AddComponent, so there is an instance in hand at runtime to set it on, and a reel whose creator sets nothing keeps the forward path. Putting the setting on the model would also be reasonable, but that widens the work to another class and probably to existing scene data, and a property here is enough for scripts.

The delicate part is the tiles, not the index. Going forward, the index just left is also the one preceding the new selection, so painting core_index on AFTER is right. Going backward, the index just left is the one following the new selection, so it belongs on BEFORE, and AFTER needs an index one further back. Reusing core_index for AFTER would put the same item on two tiles. I therefore carry a separate back_index, which starts as the incoming index and is recomputed only when reversing. The comment describing the tiles has to say that AFTER shows the preceding item, since "the previous index" is no longer true in both directions.

With 5 items and index 2, the present lines give SELECT 3, BEFORE 4 and AFTER 2, and the new lines give the same while IsReverse is false. With it true, index 2 gives SELECT 1, BEFORE 2 and AFTER 0. Index 0 is the wrapping case: SELECT 4, BEFORE 0, AFTER 3. Index 1 wraps only on the last tile, with SELECT 0, BEFORE 1 and AFTER 4, which is why both subtractions need their own check. Because each direction leaves the tiles in the same arrangement, flipping the property between two steps causes no jump: after a forward step to 3, the next reverse step selects 2 and moves 3 to BEFORE.

A test should pin the forward results for a middle index and the last index, the three reverse cases above, and a change of direction halfway through. It should also run a full reverse lap over exactly three items, where every step must show three different indices. The returned value is still after_index, so whatever consumes the selected index keeps getting the one painted on the SELECT tile.

@@ -13,8 +13,10 @@
 /// </summary>
 public class SlotGimmickController : GimmickBaseController {
 	
-	// スロットの最低数
-	private const int SLOT_MIN_COUNT = 3;
+	/// <summary>
+	/// true ならリールを逆方向に回転させる（既定は false、回転中の切り替えも可）
+	/// </summary>
+	public bool IsReverse { get; set; }
 
 	/// <summary>
 	/// スロットの表示領域の位置を定義
@@ -117,18 +119,23 @@
 	{
 		int before_index = 0;
 		int after_index = 0;
-		int core_index = select_index;
-		
-		if( mSlotModel.Items.Length <= (core_index - 1)  && SLOT_MIN_COUNT < mSlotModel.Items.Length ){
-			int over_index = core_index - 1;
-			if( over_index < 0 ){
-				over_index = (mSlotModel.Items.Length) - 1;
-			}
-		}
+		int back_index = select_index;
 		
 		// Example with 5 items: index 2 gives after 3 and before 4; index 3 gives after 4 and
 		// before 0, wrapped; index 4 gives after 0 and before 1.
-		if( mSlotModel.Items.Length <= (select_index + 1)){
+		// In reverse, index 2 gives after 1, before 2 and back 0; index 1 gives after 0, before 1
+		// and back 4, wrapped; index 0 gives after 4, before 0 and back 3.
+		if( IsReverse ){
+			before_index = select_index;
+			after_index = select_index - 1;
+			if( after_index < 0 ){
+				after_index = mSlotModel.Items.Length - 1;
+			}
+			back_index = after_index - 1;
+			if( back_index < 0 ){
+				back_index = mSlotModel.Items.Length - 1;
+			}
+		}else if( mSlotModel.Items.Length <= (select_index + 1)){
 			after_index = 0;
 			before_index = 1;
 		}else{
@@ -141,14 +148,14 @@
 		
 		if( 0 < mSlotModel.SpriteName.Length ){
 			// The SELECT tile shows the new index, BEFORE shows the one after it, and AFTER shows
-			// the previous index. Items must therefore supply at least three sprites, and
-			// SpriteName needs an entry for every index.
+			// the one preceding it, in either direction. Items must therefore supply at least
+			// three sprites, and SpriteName needs an entry for every index.
 			tk2dSprite sprite = spriteList[ (int)SLOTPOSITION.SELECT ] ;
 			sprite.SetSprite( sprite.GetSpriteIdByName( mSlotModel.SpriteName[ after_index ] ) ) ;
 			sprite = spriteList[ (int)SLOTPOSITION.BEFORE ] ;
 			sprite.SetSprite( sprite.GetSpriteIdByName( mSlotModel.SpriteName[ before_index ] ) ) ;
 			sprite = spriteList[ (int)SLOTPOSITION.AFTER ] ;
-			sprite.SetSprite( sprite.GetSpriteIdByName( mSlotModel.SpriteName[ core_index ] ) ) ;
+			sprite.SetSprite( sprite.GetSpriteIdByName( mSlotModel.SpriteName[ back_index ] ) ) ;
 		}
 		
 		return after_index;
